Filling a recipient from a database row fails with an InvalidCastException whenever an id or text column arrives in a neighbouring SQL type: UserId, ListRecipientId or ListId as bigint, smallint, tinyint or a whole decimal, or MobilePhone, Email or CustomerId as a number or a uniqueidentifier. The value is usable, yet the whole row is lost. Such rows should load with the same number, or with the value's plain text independent of server culture. Null defaults and rows that load today must not change, and values that cannot be represented faithfully, such as a fractional id or binary data, must still fail.

ReadParametersFromReader takes each column out of the reader as an object and casts it. For UserId, ListRecipientId and ListId that is a direct (int) cast, and for MobilePhone, Email and CustomerId a direct (string) cast. On a boxed object the (int) cast is an unboxing, not a numeric conversion, so it succeeds only when the box holds exactly an Int32. A bigint column comes back as a boxed Int64 and throws InvalidCastException even when the number is tiny. The string cast is equally strict: a numeric CustomerId can never pass.

The comments beside these lines already admit the behaviour, but it is a poor outcome for the row. The permission columns next to CustomerId go through ToString before they are parsed, so they do not care about the column's storage type, while the id beside them brings the whole fill down. A method named AddressListRecipient_GetHistoryByMobileNumber_V2 returns lists of this class, and ReadParametersFromReader is called on a fresh instance in the AddressListRecipient code. Whether any query feeding it really produces one of these types still has to be checked; a cast or an aggregate in the SQL is enough to cause it.

Two inputs make it concrete. With UserId as a bigint holding 57, the present line passes the DBNull test and then throws on the unboxing; afterwards the property is 57. With CustomerId as an int holding 1042, the present line throws on the string cast; afterwards the property is "1042". An int 57 and an nvarchar "1042" give 57 and "1042" both before and after.

The shortest fix would be to wrap everything in Convert.ToInt32 and Convert.ToString, but that is too generous. Convert.ToInt32 turns a bit into 1 or 0 and rounds a decimal 57.5 to 58, so a wrong id would slip in silently where there is an exception today. Convert.ToString on a byte array yields the type name rather than the data. I would rather accept a named set of types and let everything else reach the old cast, which then throws the same InvalidCastException as now.

So the integer rule accepts long, short and byte, plus a decimal whose truncated value equals itself, which covers numeric(18,0) keys. The text rule accepts long, int, short, byte, decimal and Guid. Both check DBNull first and return the existing defaults, 0 and the empty string. Since the same rule applies to three ids and three texts, it belongs in two small private helpers, not in six longer conditional expressions.

A bigint or decimal beyond the Int32 range still cannot be held by the int properties. Convert.ToInt32 is checked, so 3000000000 raises OverflowException instead of wrapping to some other user's id. That is a different exception type from today's InvalidCastException, but it is still a failure, and a more accurate one. For text, a decimal keeps its scale, so a decimal(10,2) value of 12 reads as "12.00"; that is the stored value faithfully written. Formatting uses the invariant culture so that the separator or sign never depends on the machine, which needs the System.Globalization import. Strings are returned untouched, including any padding from a fixed-length char column.

I leave the dates alone. CreateDate and ProcessDate are cast to DateTime, and turning a value with an offset into a DateTime means choosing between local and UTC time, which is a separate decision. The current comment about casts covers dates as well as ids and texts, so it has to be divided: the ids and texts get the new rule, and the dates keep a note that their cast is direct. The CustomerId comment claiming the column must be a character type becomes false and needs rewording, and the description at the top should mention the accepted types.

Tests should pin the null defaults, an int and a string passing through unchanged, and each id as bigint, smallint, tinyint and whole decimal. They should also cover a numeric and a Guid CustomerId, with the decimal case run under a comma-separator culture. On the refusing side, 57.5 and a bit for UserId and a binary MobilePhone must still raise InvalidCastException, and an oversized bigint must raise OverflowException.

@@ -2,9 +2,11 @@
  * Carries one list recipient with user, list, contact, permission and channel data, filled column
  * by column from an SqlDataReader row that the caller has already advanced with Read. Nulls become
  * 0, empty strings, DateTime.MinValue or a fixed enum member, so consumers can read every property
- * without null checks.
+ * without null checks. Id columns may be of any integer type or a whole decimal, and text columns
+ * may also be numbers or unique identifiers; values that would be altered by this are refused.
  */
 using System;
+using System.Globalization;
 using CMFNET.CommonLibrary.Data;
 using System.Data.SqlClient;
 namespace SMSCenter.SystemClasses.Address
@@ -44,13 +46,14 @@
 
         public static void ReadParametersFromReader(SqlDataReader _reader, AddressListRecipientCustom_V2 instance)
         {
-            // A missing column makes the indexer throw. A column of another SQL type makes the
-            // direct int, string or DateTime cast throw instead of using the default.
-            instance.UserId = (_reader["UserId"] == DBNull.Value ? 0 : (int)_reader["UserId"]);
-            instance.ListRecipientId = (_reader["ListRecipientId"] == DBNull.Value ? 0 : (int)_reader["ListRecipientId"]);
-            instance.ListId = (_reader["ListId"] == DBNull.Value ? 0 : (int)_reader["ListId"]);
-            instance.MobilePhone = (_reader["MobilePhone"] == DBNull.Value ? "" : (string)_reader["MobilePhone"]);
-            instance.Email = (_reader["Email"] == DBNull.Value ? "" : (string)_reader["Email"]);
+            // A missing column makes the indexer throw. Ids and texts may come in any type that
+            // ReadInt and ReadText accept; any other type throws instead of using the default.
+            instance.UserId = ReadInt(_reader, "UserId");
+            instance.ListRecipientId = ReadInt(_reader, "ListRecipientId");
+            instance.ListId = ReadInt(_reader, "ListId");
+            instance.MobilePhone = ReadText(_reader, "MobilePhone");
+            instance.Email = ReadText(_reader, "Email");
+            // The dates are cast directly, so a value that is not a DateTime throws.
             instance.CreateDate = (_reader["CreateDate"] == DBNull.Value ? DateTime.MinValue : (System.DateTime)_reader["CreateDate"]);
             // UpdateDate is filled from the ProcessDate column; no column named UpdateDate is
             // read.
@@ -64,8 +67,37 @@
             instance.PermissionStatus = (_reader["PermissionStatus"] == DBNull.Value ? EPermissionStatus.Unknown : (EPermissionStatus)Enum.Parse(typeof(EPermissionStatus), _reader["PermissionStatus"].ToString()));
             // A null source defaults to MANUAL, unlike the status, which defaults to Unknown.
             instance.PermissionSource = (_reader["PermissionSource"] == DBNull.Value ? EPermissionSource.MANUAL : (EPermissionSource)Enum.Parse(typeof(EPermissionSource), _reader["PermissionSource"].ToString()));
-            // CustomerId is cast straight to string, so the column must be a character type.
-            instance.CustomerId = (_reader["CustomerId"] == DBNull.Value ? "" : (string)_reader["CustomerId"]);
+            // CustomerId may be stored as text, as a number or as a unique identifier.
+            instance.CustomerId = ReadText(_reader, "CustomerId");
+        }
+
+        // Null becomes 0. A value outside the int range throws OverflowException; a fractional
+        // decimal or any other type fails in the final cast.
+        private static int ReadInt(SqlDataReader _reader, string columnName)
+        {
+            object value = _reader[columnName];
+            if (value == DBNull.Value)
+                return 0;
+
+            bool isWholeDecimal = value is decimal && decimal.Truncate((decimal)value) == (decimal)value;
+            if (value is long || value is short || value is byte || isWholeDecimal)
+                return Convert.ToInt32(value);
+
+            return (int)value;
+        }
+
+        // Null becomes an empty string. Numbers and unique identifiers are written culture
+        // independently; any other type that is not a string fails in the final cast.
+        private static string ReadText(SqlDataReader _reader, string columnName)
+        {
+            object value = _reader[columnName];
+            if (value == DBNull.Value)
+                return "";
+
+            if (value is long || value is int || value is short || value is byte || value is decimal || value is Guid)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return (string)value;
         }
 
     }//end of class
